The quick calculation class spells out the same rules several times over. The bracket notation for a column is written separately in every formula. The "source minus target" part appears in both difference formulas. The cleanup of column names for display is repeated inside one call, and the fallback to Sum or "plus" is given twice in each mapping. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the code should be simpler to read. All generated names, expressions, fallbacks and public members must stay exactly as they are today.

The class turns a calculation type, a source column and a list of target columns into two strings, a display name and an expression. The quick calculation form puts both into text boxes, so the exact characters matter, including the spacing. What bothers me is not the output but how often each small rule behind it is written down. I want one place per rule and no visible change for any caller.

The bracket rule is the clearest case. GetCalculationExpression wraps a column name in square brackets in four statements and in two styles. The difference formulas carry the brackets inside a format pattern, the Sum branch concatenates them by hand for the source, and its loop uses a format call for each target. These all mean the same thing, but a reader has to compare them to be sure. If the notation ever changes, missing one branch gives expressions that disagree by type.

The second repetition sits inside the formulas themselves. Difference builds "[{0}] - [{1}]", and PCTDifference contains the same text inside its parentheses before dividing by the source. The percentage is defined in terms of the difference, yet the code does not say so. I want the percentage branch to use the difference directly, so the relation is visible and the two cannot drift apart in column order or spacing.

The third is in GetCalculationName, where the replacement of "].[" by "." is written out once for the source and once for the target in the same call. The separator is easy to mistype, and a slip in one copy would clean up only half of the name. A small helper that takes one column name and returns its display form covers both arguments and makes the line shorter.

The two mappings have a milder form of the same problem. GetEnum returns Sum from its "Sum" case and again after the switch, and GetFunctionAbbr does the same with "plus". I put the Sum case and the default on the same return at the end of each switch. I keep the Sum label explicit rather than letting it vanish into the default, because it is a known choice and not an unexpected input that happens to land there.

I considered replacing both switches with a shared table of type, label and short word. That would remove more repetition on paper, but a table needs a lookup and a separate rule for what happens on a miss, and there are only three entries. The stacked case and default say the same thing with less machinery, so I stay with the switches.

For the expression I separate the formula from the JOIN wrapper. At present a local variable starts empty, is filled in by one branch, and may then be rewritten when isMultiDsCalcualtion is set. With a private GetFormula, each branch can return its result at once, and GetCalculationExpression only decides whether to wrap it. The variable that changes meaning halfway through goes away, and each method has a single question to answer.

Take source A, target B and PCTDifference. The present pattern gives "100*([A] - [B])/[A]". Under the new lines, the difference helper gives "[A] - [B]", which goes into "100*({0})/{1}" together with "[A]", and the result is again "100*([A] - [B])/[A]". With Sum and targets B and C, the present loop gives "[A]+[B]+[C]", and the new loop starts from the same "[A]" and appends the same two pieces.

A qualified name is the more delicate example, because the form can set a source such as "Sales].[Q1", where the inner brackets are already part of the value. With target "Sales].[Q2" and Difference, the expression is "[Sales].[Q1] - [Sales].[Q2]" both before and after. The bracket helper must therefore add only the outer pair and must not escape anything it finds inside. The display name is "Sales.Q1 minus Sales.Q2" in both versions. I record the bracket behaviour in the helper's comment, since a well-meant escape there would break these names.

The multiple data source case keeps its exact shape. With the flag set and shared columns Region and Year, a Difference between A and B gives "([A] - [B]) JOIN(Region;Year)" today, and the wrapper still receives the finished formula as an argument. A type that has no branch, which can include the MDCALC value the form checks for, yields an empty formula now and later. If the flag is set for such a type, the result is still "() JOIN(...)" around nothing. That looks odd, but changing it would be a change of behaviour, so I leave it alone.

Column names can contain unusual characters, so I check how they travel through string.Format. In the percentage formula I pass the difference as an argument and do not splice it into the pattern. A name holding a curly brace is then plain data, as it is today, and is never read as a placeholder. A null name also stays the same in formulas: both formatting and concatenation treat null as empty text, so the column appears as "[]". In the display name, a null source still fails on the Replace call, just one level deeper.

I keep the foreach loop for Sum instead of turning it into a LINQ projection or a join. The loop is already short, and a LINQ call on a null target list would raise a different exception from the one the loop raises now. The same thought applies to sharedColumns.ToArray() in the JOIN part, which I leave as it is. Neither detail is worth changing in work whose whole promise is that nothing observable moves.

The getter of TargetColumnName gets the same treatment on a small scale. It has one condition and two possible returns spread over nested braces, and a single conditional expression says this directly. I avoid FirstOrDefault with a null fallback, because a list whose first entry is null returns null today, and that variant would turn it into an empty string. An empty list still gives string.Empty, so a Difference without a target remains "[A] - []".

Tests should pin the literal strings, not the helpers, because the strings are what callers receive. I would cover each of the three types with plain names, Sum with zero and with two targets, qualified names for both the name and the expression, the JOIN form, and a type without a formula with the flag off and on. For the mappings, the three known labels and one unknown text are enough. All of these should pass against the present code too, which is the real check that only the structure changes.

@@ -30,15 +30,7 @@
         {
             get
             {
-                if (_targetColumns.Count == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _targetColumns[0];
-                }
-
+                return _targetColumns.Count == 0 ? string.Empty : _targetColumns[0];
             }
             set
             {
@@ -72,13 +64,13 @@
             {
                 case "Pct difference":
                     return QuikCalculationType.PCTDifference;
-                case "Sum":
-                    return QuikCalculationType.Sum;
                 case "Difference":
                     return QuikCalculationType.Difference;
+                case "Sum":
+                default:
+                    return QuikCalculationType.Sum;
                
             }
-            return QuikCalculationType.Sum;
         }
 
         /// <summary>
@@ -90,13 +82,13 @@
             {
                 case QuikCalculationType.PCTDifference:
                     return "% diff";
-                case QuikCalculationType.Sum:
-                    return "plus";
                 case QuikCalculationType.Difference:
                     return "minus";
+                case QuikCalculationType.Sum:
+                default:
+                    return "plus";
                
             }
-            return "plus";
         }
 
         public string GetCalculationName()
@@ -104,41 +96,74 @@
             string namePattern = "{0} {1} {2}";
             // Turns "].[" into "." in both names. Source "Sales].[Q1" and target "Sales].[Q2" with
             // type Difference give "Sales.Q1 minus Sales.Q2".
-            return string.Format(namePattern, this.SourceColumnName.Replace("].[", "."), GetFunctionAbbr(this.Type), this.TargetColumnName.Replace("].[", "."));
+            return string.Format(namePattern, ToDisplayName(this.SourceColumnName), GetFunctionAbbr(this.Type), ToDisplayName(this.TargetColumnName));
+        }
+
+        /// <summary>
+        /// Gives the form of a column name used in calculation names, so "Sales].[Q1" becomes
+        /// "Sales.Q1".
+        /// </summary>
+        private static string ToDisplayName(string columnName)
+        {
+            return columnName.Replace("].[", ".");
+        }
+
+        /// <summary>
+        /// Builds the formula for the current type, without any JOIN clause.
+        /// </summary>
+        private string GetFormula()
+        {
+            // Difference and PCTDifference use only the first target column, and only Sum walks
+            // the whole list. For example, source A with targets B and C gives "[A]+[B]+[C]". Any
+            // other type gives an empty formula.
+            switch (this.Type)
+            {
+                case QuikCalculationType.Difference:
+                    return GetDifference();
+                case QuikCalculationType.PCTDifference:
+                    // Divides by the source column, so A = 200 and B = 150 give 100*(50)/200 = 25.
+                    return string.Format("100*({0})/{1}", GetDifference(), ToColumnReference(this.SourceColumnName));
+                case QuikCalculationType.Sum:
+                    string sum = ToColumnReference(this.SourceColumnName);
+                    foreach (string colName in TargetColumns)
+                    {
+                        sum += "+" + ToColumnReference(colName);
+                    }
+                    return sum;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Source column minus first target column, as in "[A] - [B]". Difference uses it as it
+        /// is, and PCTDifference divides it by the source column.
+        /// </summary>
+        private string GetDifference()
+        {
+            return ToColumnReference(this.SourceColumnName) + " - " + ToColumnReference(this.TargetColumnName);
+        }
+
+        /// <summary>
+        /// Adds only the outer brackets. A qualified name such as "Sales].[Q1" already carries
+        /// the inner ones and becomes "[Sales].[Q1]".
+        /// </summary>
+        private static string ToColumnReference(string columnName)
+        {
+            return "[" + columnName + "]";
         }
 
         public string GetCalculationExpression()
         {
-            string exp = string.Empty;
-            // Difference and PCTDifference use only the first target column, and only Sum walks
-            // the whole list. For example, source A with targets B and C gives "[A]+[B]+[C]". Any
-            // other type leaves the expression empty.
-            switch (this.Type)
+            string formula = GetFormula();
+            if (!isMultiDsCalcualtion)
             {
-                case QuikCalculationType.Difference:
-                    exp = string.Format("[{0}] - [{1}]", this.SourceColumnName, this.TargetColumnName);
-                    break;
-                case QuikCalculationType.PCTDifference:
-                    // Divides by the source column, so A = 200 and B = 150 give 100*(50)/200 = 25.
-                    exp = string.Format("100*([{0}] - [{1}])/[{0}]", this.SourceColumnName, this.TargetColumnName);
-                    break;
-                case QuikCalculationType.Sum:
-                    exp = "[" + this.SourceColumnName + "]";
-                    foreach (string colName in TargetColumns)
-                    {
-                        exp += "+" + String.Format("[{0}]", colName);
-                    }
-                    break;
+                return formula;
             }
 
-            if (isMultiDsCalcualtion)
-            {
-               // Wraps the formula and lists the shared columns separated by semicolons, as in
-               // "([A] - [B]) JOIN(Region;Year)".
-               exp=  string.Format("({0}) JOIN({1})", exp, string.Join(";", sharedColumns.ToArray()));
-            }
-
-            return exp;
+            // Wraps the formula and lists the shared columns separated by semicolons, as in
+            // "([A] - [B]) JOIN(Region;Year)".
+            return string.Format("({0}) JOIN({1})", formula, string.Join(";", sharedColumns.ToArray()));
         }
 
 
